Every graphics profile has a "hide decoration layer" switch, but flipping it changes nothing on screen. The method that should act on it is empty, so the low-end profiles still draw all decoration objects, and re-applying layer culling does nothing either. Turning the switch on should stop the game's cameras from rendering a configurable decoration layer (named "Decoration" by default). Turning it off again, or destroying the quality manager, should restore exactly the cameras that were changed. Cameras that never rendered that layer must stay as they are.

Today `_ApplyHideDecorationLayer(bool bHide)` has an empty body. `Apply(Settings)` passes it `InSettings.HideDecorationLayer` between the fog and shader LOD changes, and `ApplyLayerCullingSetting` passes it `CurrentSettings.HideDecorationLayer`. So the flag is stored in `Settings`, copied by `CopyFrom` and exposed through `CurSetting`, yet it has no effect on rendering. A profile with `HideDecorationLayer` set looks the same as one without it. That defeats the point of the switch, which is to save fill rate and draw calls on the weakest profiles.

The most direct way to stop decoration objects from rendering is to remove their layer bit from each camera's `cullingMask`. I considered `Camera.layerCullDistances`, which would hide the layer only beyond a distance. But the flag is a plain bool, and the setting is named "hide", not "cull far". A distance would also need a value that no profile has, and adding one would mean a new field in every serialized profile. That is more than the task asks for. Clearing the bit matches the flag's meaning exactly.

The layer has to be known by index, and layer indices are assigned per project. So the component gets a public, inspector-visible layer name that defaults to "Decoration". It resolves the name once in `Initialize` through `LayerMask.NameToLayer` and keeps the index in a private int that starts at -1. The file's header already says `Initialize` must run first, and `Initialize` already records screen state before it calls `ReInitialize`. The lookup therefore goes right after `bFullScreen` is captured, so the first `Apply` inside `ReInitialize` already knows the layer. If the name is empty or the layer does not exist, the index stays -1 and hiding does nothing. That is the same as today, and I think it is the right outcome for a project without such a layer.

The harder part is undoing the change. If I only set the bit back on every camera when the flag turns off, I would start rendering the decoration layer on cameras that were never meant to show it, such as a UI camera whose mask covers only the UI layer. So I keep a list of the cameras whose bit I actually cleared. When hiding, I add a camera to that list only if its mask had the bit set at that moment. When restoring, I set the bit back on listed cameras only, then clear the list. A camera that was hidden on purpose by design is never touched.

Here is a concrete case, with the layer at index 8 and a main camera whose mask is Everything (-1). With the current code, applying a profile with `HideDecorationLayer` true leaves the mask at -1, and decorations render. With the new code, the mask becomes -1 & ~256, which is -257. The camera goes into the list. Applying a profile with the flag false then sets the mask to -257 | 256, which is -1 again. A second camera whose mask is only the UI bit is skipped in both directions, because its layer-8 bit was zero to begin with.

Applying a hiding profile twice in a row must not break anything. On the second pass, the main camera's bit is already clear, so the check skips it. It is already in the list, so restoring still works. I also keep a `Contains` check before adding a camera. Some other code may turn the bit back on between applies, and in that case the camera is cleared again, but it must not be listed twice. A duplicate entry would only OR the bit in twice, which is harmless, but the list is cleaner without it.

Cameras can be destroyed while they are listed, for example when a scene unloads. A destroyed Unity object compares equal to null. The restore loop skips such entries, and the hide path first prunes null entries with `RemoveAll`, so dead references do not pile up across scene changes.

`Camera.allCameras` returns only enabled cameras. A camera that is enabled or spawned after a profile is applied keeps rendering decorations until something re-applies the flag. This is exactly the job of the existing public `ApplyLayerCullingSetting`, which re-runs the method with the current setting. The method had no purpose before, because its target was empty. It is probably called when cameras change. I give it a comment so callers know to use it after adding or enabling cameras, and I keep its name and signature.

`Initialize` can run more than once, and the layer name may have changed in between. Before resolving the name again, I restore the listed cameras using the old index. Otherwise a camera hidden under the old layer would never get its bit back, because the restore loop would then use the new index. After restoring, the list is empty and the new index is used from then on.

The quality manager may also be destroyed while cameras outlive it. A camera on a persistent object, for instance, would keep its decoration bit cleared for good. An `OnDestroy` that restores the listed cameras covers this. The class has no `OnDestroy` today, so adding one clashes with nothing.

Restoring depends on a valid index. If the index is -1, nothing could have been hidden, so the list can only be empty. The restore helper still clears the list in that case so the state stays consistent, and it returns without touching any mask.

Everything callers rely on stays the same. `Apply`, `ApplyLayerCullingSetting`, `Initialize`, the properties and `Settings` keep their signatures. No profile field is added or renamed, so serialized profiles keep loading as before. `CurrentLevel` still reads `CurrentSettings.Level` after `Apply`. The usual test setup creates five profiles with the default `HideDecorationLayer` of false and asserts on `CurrentLevel`. With the flag false, the new code only restores an empty list, so those assertions still hold. If `Apply` is called without `Initialize`, the index is still -1 and nothing changes. The new list needs `System.Collections.Generic`, so that using line comes in beside `UnityEngine`. I also extend the header comment and document the flag, because the header currently describes what `Apply` does and should now mention this step.

A test should create a GameObject with a camera whose mask includes the decoration layer and a second camera whose mask excludes it. It should apply a hiding profile and assert that the first mask lost the bit while the second is unchanged. It should then apply a non-hiding profile and assert that both masks equal their starting values. Further cases are worth pinning down: a repeated hide, a camera destroyed while hidden, and a missing layer name, where every mask should be left exactly as it was.

@@ -4,8 +4,11 @@
  * CurrentSettings. Initialize must run first, because it records the full screen size and finds
  * the selector component that the lifecycle calls forward to. Entering game mode applies the
  * selector's chosen quality. ReInitialize and leaving game mode never apply anything below
- * QL_Middle.
+ * QL_Middle. When a profile hides the decoration layer, that layer's bit is cleared from the culling
+ * mask of every enabled camera that renders it, and only those cameras get the bit back when a later
+ * profile shows the layer again or when this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 
@@ -35,6 +38,9 @@
 		public int                  CorrectFxLevel          = -1;
 		public float				ResolutionScale			= 1.0f;
 		public EQualityLevel        MaterialQuality;
+		/// <summary>
+		/// When true, enabled cameras stop rendering the layer named by DecorationLayerName.
+		/// </summary>
 		public bool					HideDecorationLayer;
 		public bool					Fog						= true;
 		public float				BoostParticleRate		= 0.6f;
@@ -58,6 +64,11 @@
     /// VeryLow profile.
     /// </summary>
     public Settings[]   SettingsGroup = new Settings[5];
+    /// <summary>
+    /// Name of the layer hidden by profiles with HideDecorationLayer set. It is resolved in
+    /// Initialize; an empty or unknown name leaves every camera untouched.
+    /// </summary>
+    public string       DecorationLayerName = "Decoration";
     public EQualityLevel CurrentLevel { get { return ( EQualityLevel )CurrentSettings.Level; } }
     public EQualityLevel CurrentCorrectFxLevel { get { return (EQualityLevel)CurrentSettings.CorrectFxLevel; } }
     public Settings CurSetting { get { return CurrentSettings; } }
@@ -69,6 +80,8 @@
 	private int					FullHeight;
 	private int					FullWidth;
 	private GFXQualitySelector	Selector;
+	private int					DecorationLayer = -1;
+	private readonly List<Camera> HiddenDecorationCameras = new List<Camera>();
 
 	public float ScreenDPI { get { return FullDPI; } }
 	public int ScreenHeight { get { return FullHeight; } }
@@ -77,6 +90,58 @@
     public static GFXQuality Instance { get { return instance; } }
 	private void _ApplyHideDecorationLayer(bool bHide)
 	{
+		if (DecorationLayer < 0)
+		{
+			return;
+		}
+
+		if (!bHide)
+		{
+			_RestoreDecorationLayer();
+			return;
+		}
+
+		// Drop cameras destroyed since they were hidden; destroyed Unity objects compare equal to null.
+		HiddenDecorationCameras.RemoveAll(Cam => Cam == null);
+
+		int LayerBit = 1 << DecorationLayer;
+		Camera[] Cameras = Camera.allCameras;
+		for (int i = 0; i < Cameras.Length; ++i)
+		{
+			Camera Cam = Cameras[i];
+			// Cameras that do not render the layer are left alone, so restoring never adds the
+			// layer to a camera that was not drawing it before.
+			if ((Cam.cullingMask & LayerBit) == 0)
+			{
+				continue;
+			}
+
+			Cam.cullingMask &= ~LayerBit;
+			if (!HiddenDecorationCameras.Contains(Cam))
+			{
+				HiddenDecorationCameras.Add(Cam);
+			}
+		}
+	}
+
+	private void _RestoreDecorationLayer()
+	{
+		if (DecorationLayer < 0)
+		{
+			HiddenDecorationCameras.Clear();
+			return;
+		}
+
+		int LayerBit = 1 << DecorationLayer;
+		for (int i = 0; i < HiddenDecorationCameras.Count; ++i)
+		{
+			Camera Cam = HiddenDecorationCameras[i];
+			if (Cam != null)
+			{
+				Cam.cullingMask |= LayerBit;
+			}
+		}
+		HiddenDecorationCameras.Clear();
 	}
 
 	public void Apply(EQualityLevel Quality)
@@ -98,6 +163,8 @@
         // Low and VeryLow material quality cap shader LOD at 50, and every other level caps it at
         // 500, so subshaders above the cap fall back.
         Shader.globalMaximumLOD = InSettings.MaterialQuality >= EQualityLevel.QL_Low ? 50 : 500;
+        // Hides the decoration layer on the enabled cameras, or restores the cameras hidden by an
+        // earlier profile.
         _ApplyHideDecorationLayer(InSettings.HideDecorationLayer);
         RenderSettings.fog = InSettings.Fog;
 
@@ -109,6 +176,10 @@
         CurrentSettings.CorrectFxLevel = (int)quality;
     }
 
+    /// <summary>
+    /// Reapplies the current decoration layer setting. Call this after cameras are created or
+    /// enabled, because Apply only reaches the cameras that were enabled at the time.
+    /// </summary>
     public void ApplyLayerCullingSetting()
     {
         _ApplyHideDecorationLayer(CurrentSettings.HideDecorationLayer);
@@ -125,11 +196,21 @@
 		FullHeight		= Screen.height;
 		FullDPI			= Screen.dpi;
 		bFullScreen		= Screen.fullScreen;
+        // Cameras hidden under the previously resolved layer are restored before the name is
+        // looked up again, so a changed name cannot strand them.
+        _RestoreDecorationLayer();
+        DecorationLayer = string.IsNullOrEmpty(DecorationLayerName) ? -1 : LayerMask.NameToLayer(DecorationLayerName);
         bGameMode       = false;
         CurrentSettings.Level = -1;
         CurrentSettings.CorrectFxLevel = -1;
 		ReInitialize();
     }
+
+	private void OnDestroy()
+	{
+		// Cameras may outlive this component, so give back the layer this component took away.
+		_RestoreDecorationLayer();
+	}
 
 	public void OnAppPause(bool bPause)
 	{
